Objective EXP can only be read as fifteen separate constants: five tiers each for freestyle, half pipe and big air. Code that knows "this is the third objective of this course" has to turn that number into a constant name, tier by tier. There is also no single place that says what an objective past the fifth, or a number below one, pays. Objective EXP should be readable by course table and objective number, and a run of objectives should be summable in one step. Every existing constant must keep its name and value.

The EXP section of this class sets out fifteen `public const long` values. There are five tiers for freestyle (250, 500, 750, 1000, 1500) and five each for half pipe and big air (200, 400, 600, 800, 1200). The comment above them gives the rule: the first objective of a course pays tier 1, the second tier 2, and so on. That rule is about numbers, but the data is keyed by name. The objective number appears only as the `_1` to `_5` suffix of an identifier, so nothing at runtime can go from a number to a value.

I know the session results code adds `FREESTYLE_OBJECTIVE_EXP_1` through `_5` and `BIGAIR_OBJECTIVE_EXP_1` through `_5` to its bonus total one tier at a time. It must therefore pick the right constant by hand for each tier it reaches. That is the awkward part. Every new caller has to repeat the same ladder, and a slip such as pairing tier 3 with `_4` compiles cleanly. The comment's "and so on" also gives no answer for a sixth objective or for objective zero.

What I want is a way to read the values by course and objective number, while keeping them as data in this class. I add one table per course: `FREESTYLE_OBJECTIVE_EXP`, `HALFPIPE_OBJECTIVE_EXP` and `BIGAIR_OBJECTIVE_EXP`. Each is a `public static readonly long[]` built from the existing constants in tier order. Two methods sit on top of the tables. `GetObjectiveEXP(table, objectiveNumber)` returns what one objective pays. `GetObjectivesEXP(table, firstObjective, lastObjective)` returns the total for a session that unlocks a run of objectives, both ends counted.

The constants stay exactly as they are, same names and same values, because callers name them directly. The tables are built from those constants, not from fresh literals. That way a tier's value lives in one place, and a future tuning of `BIGAIR_OBJECTIVE_EXP_3` reaches the table without anyone touching it twice. `static readonly` arrays follow what the file already does with `SOUNDFX_FACTOR`, which is also a per-level table indexed by position. Writing the arrays on one line matches that table too.

I did think about keying the lookup on `eSnowboardGameMode`. `GAME_MODE` already holds the mode, and the track selection code sets it. But the mode enum carries values, such as the tutorial, that have no objective table. A switch over it would have to invent what those pay. Passing the table itself keeps the choice of course with the caller, which already knows which course it scored. It also keeps the method free of any guess about how modes map to courses. I also rejected a jagged array of all three tables indexed by course: an index into that outer array would be just as unnamed as the suffixes are today.

The numbering follows the comment and the constant names, so objectives count from 1, and tier 1 sits at index 0 of the table. For `GetObjectiveEXP`, anything outside 1 to the table's length pays 0, and so does a null table. That is the only answer that does not invent EXP the tables do not hold. It also lets a caller ask about any objective number without checking bounds first. I extend the section comment to say that objectives outside the table pay nothing, so the rule written there matches what the lookup does.

For the sum, the obvious loop from `firstObjective` to `lastObjective` that calls the single lookup would be correct for every sane input. But with `lastObjective` at `int.MaxValue` the counter would wrap, and the loop would never end. So I clamp the range to the table first: the start to at least 1, the end to at most the table's length. Then I add the entries in between. A first objective past the last gives an empty range and a total of 0, which is the honest result when no objective is unlocked. A null table also gives 0, the same as the single lookup.

Some examples with the present values. Freestyle objective 3 today means writing `FREESTYLE_OBJECTIVE_EXP_3` and getting 750. With the new code, `GetObjectiveEXP(FREESTYLE_OBJECTIVE_EXP, 3)` also gives 750. `GetObjectiveEXP(HALFPIPE_OBJECTIVE_EXP, 6)` gives 0, where today there is no constant to ask at all. A freestyle session that unlocks objectives 2 to 4 sums 500 + 750 + 1000 = 2250. `GetObjectivesEXP(BIGAIR_OBJECTIVE_EXP, 0, 2)` clamps the start to 1 and gives 200 + 400 = 600. `GetObjectivesEXP(FREESTYLE_OBJECTIVE_EXP, 1, int.MaxValue)` clamps the end to 5 and gives the whole table: 250 + 500 + 750 + 1000 + 1500 = 4000.

The methods use `Mathf.Max` and `Mathf.Min` for the clamp. `UnityEngine` is already imported for `Screen`, `Vector3` and `Resources`, so no new import is needed. I use `long` throughout, matching the constants, so a sum over a table cannot overflow the way an `int` total might if tiers grow.

Nothing else in the class depends on these values. The scene names, layout helpers, timing, sound factors and saved-data keys are untouched. No stored format changes, because the tables are only read at runtime and nothing here is written to the profile. Existing callers that add the constants one by one keep compiling and keep getting the same numbers. Moving them onto the lookup is a later step, not part of this.

A test should pin down several things. Each table has five entries, and entry i equals the constant with suffix i + 1. `GetObjectiveEXP` returns 0 for 0, for negative numbers, for 6 and for a null table. The sum over 1 to 5 equals the sum of the five constants for each course. A reversed range, such as 4 to 2, sums to 0. A range running to `int.MaxValue` returns promptly with the full table's total. I also want one check that changing nothing but a constant's value would flow into its table, which holds because the arrays are built from the constants.

@@ -65,21 +65,51 @@
 		public static float GLOBAL_SFX_VOLUME = 1f;
 
 		// EXP for the objectives a session unlocks: the first objective of a course pays tier 1, the second tier 2...
+		// Each course also has a table of its tiers, read by objective number; objectives outside the table pay nothing.
 		public const long FREESTYLE_OBJECTIVE_EXP_1 = 250;
 		public const long FREESTYLE_OBJECTIVE_EXP_2 = 500;
 		public const long FREESTYLE_OBJECTIVE_EXP_3 = 750;
 		public const long FREESTYLE_OBJECTIVE_EXP_4 = 1000;
 		public const long FREESTYLE_OBJECTIVE_EXP_5 = 1500;
+		/// <summary>The freestyle tiers in objective order: objective 1 pays the first entry.</summary>
+		public static readonly long[] FREESTYLE_OBJECTIVE_EXP = { FREESTYLE_OBJECTIVE_EXP_1, FREESTYLE_OBJECTIVE_EXP_2, FREESTYLE_OBJECTIVE_EXP_3, FREESTYLE_OBJECTIVE_EXP_4, FREESTYLE_OBJECTIVE_EXP_5 };
 		public const long HALFPIPE_OBJECTIVE_EXP_1 = 200;
 		public const long HALFPIPE_OBJECTIVE_EXP_2 = 400;
 		public const long HALFPIPE_OBJECTIVE_EXP_3 = 600;
 		public const long HALFPIPE_OBJECTIVE_EXP_4 = 800;
 		public const long HALFPIPE_OBJECTIVE_EXP_5 = 1200;
+		/// <summary>The half pipe tiers in objective order: objective 1 pays the first entry.</summary>
+		public static readonly long[] HALFPIPE_OBJECTIVE_EXP = { HALFPIPE_OBJECTIVE_EXP_1, HALFPIPE_OBJECTIVE_EXP_2, HALFPIPE_OBJECTIVE_EXP_3, HALFPIPE_OBJECTIVE_EXP_4, HALFPIPE_OBJECTIVE_EXP_5 };
 		public const long BIGAIR_OBJECTIVE_EXP_1 = 200;
 		public const long BIGAIR_OBJECTIVE_EXP_2 = 400;
 		public const long BIGAIR_OBJECTIVE_EXP_3 = 600;
 		public const long BIGAIR_OBJECTIVE_EXP_4 = 800;
 		public const long BIGAIR_OBJECTIVE_EXP_5 = 1200;
+		/// <summary>The big air tiers in objective order: objective 1 pays the first entry.</summary>
+		public static readonly long[] BIGAIR_OBJECTIVE_EXP = { BIGAIR_OBJECTIVE_EXP_1, BIGAIR_OBJECTIVE_EXP_2, BIGAIR_OBJECTIVE_EXP_3, BIGAIR_OBJECTIVE_EXP_4, BIGAIR_OBJECTIVE_EXP_5 };
+
+		/// <summary>The EXP one objective of a course pays, counting objectives from 1.
+		/// An objective outside the table, or a missing table, pays nothing.</summary>
+		public static long GetObjectiveEXP(long[] expTable, int objectiveNumber)
+		{
+			if(expTable == null || objectiveNumber < 1 || objectiveNumber > expTable.Length)
+				return 0;
+			return expTable[objectiveNumber - 1];
+		}
+
+		/// <summary>The EXP for a session that unlocks objectives firstObjective to lastObjective of a course, both counted.
+		/// Objectives outside the table pay nothing, so an empty or reversed range pays nothing.</summary>
+		public static long GetObjectivesEXP(long[] expTable, int firstObjective, int lastObjective)
+		{
+			if(expTable == null)
+				return 0;
+			int first = Mathf.Max(firstObjective, 1);
+			int last = Mathf.Min(lastObjective, expTable.Length);
+			long total = 0;
+			for(int objective = first; objective <= last; objective++)
+				total += expTable[objective - 1];
+			return total;
+		}
 
 		// Saved data and links.
 		/// <summary>The PlayerPrefs entry holding the key the profile is saved under.</summary>
